The navigation targets kept by AddChild, AvatarPicker and BadgeBooks are never forgotten. Once a redirect or return screen has been recorded and used, it stays in place. A later, unrelated run of the same flow can then quietly send the user back to an old screen and tab, or keep targeting a child picked earlier.

Please make it possible to forget these targets, both on their own and as part of using them. A screen can then apply a stored destination once and be sure the next run starts clean. The existing apply and open behaviour must stay exactly as it is for current callers.

Each of the three components keeps its target in static members. AddChild uses redirectToScreen and redirectToScreenTab. AvatarPicker uses returnScreen, returnTab and currentChild. BadgeBooks uses returnScreen and returnTab. The setters write these members, and the apply methods copy them into a SubmitController or hand them to PresenterNavigator._OpenScreen. The header comment says it plainly: no apply method resets the stored values. Because they are static, they outlive the screen that set them. If a flow sets AddChild.redirectToScreen to "Settings" and later finishes, the next AddChild run that calls ApplyRedirect without setting a screen still lands on "Settings". Nothing in the file can undo that short of calling SetRedirectScreen with "", which is an awkward thing to wire up in a UI event.

What I want is an explicit way to forget each stored target, plus "apply and clear" variants that consume a target in one step. The plain methods must keep their exact behaviour, because existing screens depend on it. Query.Accounts reads AvatarPicker.currentChild and falls back to "" when it is null. Several screens probably call ApplyRedirect, ApplyReturn and OpenReturnScreen through inspector events today. So I am adding methods beside the existing ones, not changing them.

One alternative is to make ApplyRedirect and ApplyReturn clear the values themselves. That would break any flow that applies the same target twice, for instance one that applies on submit and again when retrying. It would also contradict the documented behaviour. Another option is a flag on each component that decides whether applying clears. But the values are static and shared by every instance, so a per-instance flag would give different answers depending on which component a screen happens to call. Separate, clearly named methods keep each call site's intent visible.

For AddChild I add ClearRedirect, which puts the screen back to "" and the tab back to -1. Those are the same sentinels the rest of the class already treats as "nothing pending". ApplyRedirectAndClear only clears when something was actually applied, meaning redirectToScreen is not "" and submit is not null. The reason is this: if submit is null, nothing was written anywhere, and wiping the pending redirect would silently drop it. Clearing the tab when no screen is stored would also change behaviour. A tab set before its screen would be lost.

Two examples show the difference. Today, with redirectToScreen "Settings" and tab 2, calling ApplyRedirect twice on two different SubmitControllers sets both to "Settings" and tab 2. After the change, calling ApplyRedirectAndClear on the first sets it to "Settings" and tab 2 and resets the statics to "" and -1. Calling it on the second then changes nothing, so that controller keeps its own screen. If the first call gets a null submit, both statics stay at "Settings" and 2.

For AvatarPicker, the return values and the selected child have different lifetimes. The return screen belongs to one trip through the avatar picker. currentChild drives which user the dashboard query targets. So ClearReturn resets only returnScreen and returnTab, and a separate ClearCurrentChild sets currentChild to null. With currentChild null, the Query.Accounts lookup passes "" again, which probably means the dashboard falls back to its default target. That matches what happens before any child is picked. Following the existing pattern of _SetReturnScreen and _SetReturnTab, I also add a static _ClearReturn. Code without a component instance can use it, and the instance ClearReturn forwards to it.

ApplyReturnAndClear on AvatarPicker uses the same condition as ApplyReturn, a non-empty returnScreen. It also requires submit to be non-null. The existing ApplyReturn dereferences submit without checking, and I leave that method alone. The new variant should not clear values it failed to apply. Take returnScreen "Library" with returnTab -1. ApplyReturn sets submit.screen to "Library" and activeTabIndex to -1, and leaves both statics as they are. ApplyReturnAndClear makes the same two assignments and then resets the statics to "" and -1.

OpenReturnScreenAndClear needs care about ordering. The stored screen and tab are first copied into locals. Then the statics are cleared. Only then is PresenterNavigator._OpenScreen called with the locals. Opening a screen may run that screen's own setup, and that setup might call SetReturnToActivePresenterScreen or a setter to record a fresh return target. If I cleared after navigating, I would erase that new target. Clearing first keeps it. The arguments passed to _OpenScreen are the same as in OpenReturnScreen: the screen, null and the tab.

BadgeBooks is simpler. Its ApplyReturn copies both values unconditionally, even "" and -1. I keep that behaviour in ApplyReturnAndClear by calling ApplyReturn and then ClearReturn. If nothing was captured, the result is the same as today, and clearing already-empty values is harmless. Like ApplyReturn, it expects a non-null submit. If submit is null, ApplyReturn throws before anything is cleared, so the stored values are not lost.

I am deliberately not adding a clearing variant of ApplyReturnByState. That method only replaces index 1 of redirectScreens, and StateRedirectPresenter may evaluate its list later or repeatedly. Clearing returnScreen at that moment would not undo what was already written into the list, so such a variant would promise more than it delivers. Callers who want a clean slate there can call ClearReturn explicitly once the flow is done.

The header comment currently says that no apply method resets the stored values. After this change that is only true of the plain apply methods, so I reword it. It will say that they leave values in place and that each class now offers clear methods and apply-and-clear variants. The doc comments on the new methods spell out when values are and are not cleared, since that condition is the subtle part.

Tests should pin down several things. AddChild.ApplyRedirectAndClear with a stored screen and tab should write both values and leave redirectToScreen "" and redirectToScreenTab -1. The same call with a null submit should leave the statics untouched. AvatarPicker.ClearReturn should not touch currentChild, and ClearCurrentChild should not touch the return values. OpenReturnScreenAndClear should leave the statics empty when the opened screen sets nothing, and keep a value that the opened screen records during navigation. BadgeBooks.ApplyReturnAndClear should write "" and -1 into submit when nothing was captured, as ApplyReturn does. And the plain ApplyRedirect, ApplyReturn and OpenReturnScreen must still leave the stored values unchanged after use.

@@ -6,7 +6,8 @@
  * SubmitController, a StateRedirectPresenter or a direct navigation call. AvatarPicker also
  * remembers a selected child user, and it sends a child to the library or to the topic picker
  * depending on whether the child has interested topics. The setters must run before the matching
- * apply call, and no apply method resets the stored values.
+ * apply call. The plain apply methods leave the stored values in place; each class also offers
+ * clear methods and apply-and-clear variants so a finished flow does not leak into a later one.
  */
 using Calrorio.DataConnection.LocalDb;
 using Calrorio.DataConnection.Model;
@@ -60,6 +61,26 @@
                 if (AddChild.redirectToScreenTab != -1) {
                     submit.activeTabIndex = AddChild.redirectToScreenTab;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets any pending redirect: the screen goes back to "" and the tab to -1.
+        /// </summary>
+        public void ClearRedirect() {
+            AddChild.redirectToScreen = "";
+            AddChild.redirectToScreenTab = -1;
+        }
+
+        /// <summary>
+        /// Same as ApplyRedirect, but once the redirect has been written into submit the stored
+        /// screen and tab are cleared, so the next AddChild flow starts without a stale target.
+        /// When nothing is applied (no screen stored or submit is null) the stored values stay.
+        /// </summary>
+        public void ApplyRedirectAndClear(SubmitController submit) {
+            if (AddChild.redirectToScreen != "" && submit != null) {
+                ApplyRedirect(submit);
+                ClearRedirect();
             }
         }
     }
@@ -84,6 +105,14 @@
         }
 
         /// <summary>
+        /// Forgets the selected child, so queries that look at currentChild fall back to their
+        /// default target again.
+        /// </summary>
+        public void ClearCurrentChild() {
+            AvatarPicker.currentChild = null;
+        }
+
+        /// <summary>
         /// Records the active screen's GameObject name and its tab so the flow can come back to it.
         /// With no active screen, both values reset to "" and -1.
         /// </summary>
@@ -120,6 +149,19 @@
         }
 
         /// <summary>
+        /// Resets returnScreen to "" and returnTab to -1. currentChild is left as it is; use
+        /// ClearCurrentChild for that.
+        /// </summary>
+        public void ClearReturn() {
+            AvatarPicker._ClearReturn();
+        }
+
+        public static void _ClearReturn() {
+            AvatarPicker.returnScreen = "";
+            AvatarPicker.returnTab = -1;
+        }
+
+        /// <summary>
         /// Unlike AddChild.ApplyRedirect, this copies the tab even when it is -1, as long as a
         /// screen is stored.
         /// </summary>
@@ -134,6 +176,30 @@
             if (AvatarPicker.returnScreen != "") {
                 // Opens the stored screen with null as the second argument and the stored tab.
                 PresenterNavigator._OpenScreen(AvatarPicker.returnScreen, null, AvatarPicker.returnTab);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyReturn, but clears the stored screen and tab after copying them. Nothing
+        /// happens, and nothing is cleared, when no screen is stored or submit is null.
+        /// </summary>
+        public void ApplyReturnAndClear(SubmitController submit) {
+            if (AvatarPicker.returnScreen != "" && submit != null) {
+                ApplyReturn(submit);
+                AvatarPicker._ClearReturn();
+            }
+        }
+
+        /// <summary>
+        /// Same as OpenReturnScreen, but clears the stored screen and tab. They are cleared before
+        /// navigating, so a return target recorded by the screen being opened is kept.
+        /// </summary>
+        public static void OpenReturnScreenAndClear() {
+            if (AvatarPicker.returnScreen != "") {
+                string screen = AvatarPicker.returnScreen;
+                int tab = AvatarPicker.returnTab;
+                AvatarPicker._ClearReturn();
+                PresenterNavigator._OpenScreen(screen, null, tab);
             }
         }
 
@@ -229,5 +295,20 @@
             submit.screen = BadgeBooks.returnScreen;
             submit.activeTabIndex = BadgeBooks.returnTab;
         }
+
+        public void ClearReturn() {
+            BadgeBooks.returnScreen = "";
+            BadgeBooks.returnTab = -1;
+        }
+
+        /// <summary>
+        /// Copies the values exactly as ApplyReturn does, then clears them so the next visit to
+        /// the badge books does not return to a screen captured for an earlier one. submit must
+        /// not be null, as with ApplyReturn.
+        /// </summary>
+        public void ApplyReturnAndClear(SubmitController submit) {
+            ApplyReturn(submit);
+            ClearReturn();
+        }
     }
 }
